A turntable slot can only be given gift data once. When InitItemData is called again on the same slot, whatever the previous gift left behind stays: a building icon moves another 30 to the right, and a slot that held a building and then gets 谢谢参与 keeps the building picture while its label stays hidden. We want slots to be refillable in place, so that a second gift looks exactly as it would on a fresh slot, whichever type came before. The first fill must look just as it does today, including on slots that lack an image or a text label.

InitItemData stores the new gift and goes straight into a switch on its type. Each branch writes only the properties it cares about, on top of whatever the slot currently looks like. That is right for a slot still in its prefab state, but the method never establishes that state, so the outcome of a second call depends on the gift that came first.

The building branch shows this most clearly. It sets the size to 280 by 280 and then adds 30 to the current anchored x. Suppose the prefab places the slot at x = 100. The first building puts it at 130, and a second building on the same slot puts it at 160, although nothing about the second gift differs. With the slot put back to its starting look first, the second call begins from 100 again and ends at 130, and so does every later one.

The other visible case is a building followed by 谢谢参与. The building branch deactivates the label, and the 谢谢参与 branch only assigns the text. Today the slot ends up with the building sprite, still 280 wide and shifted, while the words sit on an inactive label where no player sees them. After the change the sprite, size, position and label state return to what they were before the first gift, and then the text is written, so the words show whenever the prefab has its label active. The default branch gains too: its comment promises that unlisted types leave the slot as the prefab built it, which at present holds only for a slot nothing has been written to.

I could patch the branches one by one, assigning an absolute position for buildings and activating the label for 谢谢参与. That would need every branch to know what all the others touch, and a new gift type would bring the problem back. It would also force the label on where a prefab deliberately has it off. Remembering the look once and restoring it ahead of the switch keeps the branches as they are and makes each of them start from the same place.

The moment of remembering matters. Initialize would be the obvious spot, but something may still position the slot between Initialize and the first fill, and restoring an earlier position would then undo it. So I record the look at the start of the first InitItemData call and restore only from the second call on. The first call therefore writes nothing beyond what the branches already write, which keeps current screens the same. The turntable widget adds an item widget per child and fills it from its data list, and that flow needs no change.

Some slots may have no Image on their root, or a first child that is not a text label. An unlisted gift type works on such a slot today because nothing touches those components, so recording and restoring must not fail there. Both steps check each component separately and skip the one that is missing. A branch that really needs the component still fails as it does now, which is proper, since that would be a prefab mistake.

There are two limits I accept. The restored position is absolute, so if other code moves an individual slot between two fills, that move is lost; the slots probably stay put relative to their parent, so I prefer this to tracking offsets per gift type. And the remembered look belongs to the widget instance, so a second widget created over an already filled slot would take the filled look as its starting point. Refilling has to go through the same widget.

Two comments stop being true and need rewording: the one saying that a second building moves the slot 60 in total, and the one saying that the label's active state stays whatever it was for 谢谢参与. A test should fill one slot with a building twice and expect the same x both times, then follow a building with 谢谢参与 and expect the starting sprite, size and position with an active label. It should also fill a slot without an Image twice with an unlisted type and expect no exception, and confirm that GetCurrentData returns the latest gift.

@@ -14,6 +14,15 @@
         private HlTowerGiftData _currentGiftData;
         private TextMeshProUGUI _text;
 
+        // Look of the slot before its first gift, put back before every later one.
+        private bool _hasOriginalLook;
+        private Image _slotImage;
+        private Sprite _originalSprite;
+        private Vector2 _originalSize;
+        private Vector2 _originalPosition;
+        private string _originalText;
+        private bool _originalTextActive;
+
         protected override void Initialize()
         {
             // The label must be the first child of the slot.
@@ -22,6 +31,15 @@
 
         public void InitItemData(HlTowerGiftData giftData)
         {
+            if (_hasOriginalLook)
+            {
+                RestoreOriginalLook();
+            }
+            else
+            {
+                SaveOriginalLook();
+            }
+
             _currentGiftData = giftData;
             // Types not listed here fall to the default branch and leave the slot as the prefab
             // built it.
@@ -59,9 +77,8 @@
                     var buildingImage = transform.GetComponent<Image>();
                     buildingImage.sprite = AppCore.Facade.GetProxy<HlChallengeTowerProxy>("HlChallengeTowerProxy")
                         .GetToolSprite(_currentGiftData.toolType.ToString());
-                    // Building icons are 280 instead of 160 and shifted 30 to the right; the shift
-                    // adds to the current position, so a second call on the same slot moves it 60
-                    // in total.
+                    // Building icons are 280 instead of 160 and shifted 30 to the right of the
+                    // slot's original position, however often the slot is refilled.
                     buildingImage.rectTransform.sizeDelta = new Vector2(280, 280);
                     var p = buildingImage.rectTransform.anchoredPosition;
                     p.x += 30;
@@ -69,7 +86,7 @@
                     _text.gameObject.SetActive(false);
                     break;
                 case HlTowerTurnTableGiftType.谢谢参与:
-                    // Sets the text only; the label's active state stays whatever it was.
+                    // Sets the text only; the label's active state is the slot's original one.
                     _text.text = "谢谢参与";
                     break;
             }
@@ -81,6 +98,39 @@
             return _currentGiftData;
         }
 
+        private void SaveOriginalLook()
+        {
+            // Not every gift type needs the image or the label, so either may be missing.
+            _slotImage = transform.GetComponent<Image>();
+            if (_slotImage != null)
+            {
+                _originalSprite = _slotImage.sprite;
+                _originalSize = _slotImage.rectTransform.sizeDelta;
+                _originalPosition = _slotImage.rectTransform.anchoredPosition;
+            }
+            if (_text != null)
+            {
+                _originalText = _text.text;
+                _originalTextActive = _text.gameObject.activeSelf;
+            }
+            _hasOriginalLook = true;
+        }
+
+        private void RestoreOriginalLook()
+        {
+            if (_slotImage != null)
+            {
+                _slotImage.sprite = _originalSprite;
+                _slotImage.rectTransform.sizeDelta = _originalSize;
+                _slotImage.rectTransform.anchoredPosition = _originalPosition;
+            }
+            if (_text != null)
+            {
+                _text.text = _originalText;
+                _text.gameObject.SetActive(_originalTextActive);
+            }
+        }
+
         protected HlTowerTurnTableItemWidget(Transform transform) : base(transform)
         {
         }
